RangeSnapshot only stores statistics. Every caller has to track the largest and smallest duration and CPU values itself, remember where each occurred, seed its own sentinels for the minimums, and work out the averages before setting the properties. It would be better if the snapshot could be fed samples one at a time and keep the max/min pairs (value plus position) and the plain duration and CPU averages up to date itself. The weighted averages should stay caller-supplied, and the existing properties and both export formats must keep behaving exactly as they do now.

Right now RangeSnapshot is a bag of eight settable values on top of the inherited counts. There are four KeyValuePair<long, long> ranges and four doubles. ToDictionary and Describe only read them. PrimaryRange is exported as DurationMax, SecondaryRange as DurationMin, TertiaryRange as CpuMax and QuaternaryRange as CpuMin. Width and Depth become CpuAvg and DurationAvg, and Height and Opacity become the two weighted averages. The header comment states the contract outright: callers must set these properties before exporting, because nothing here computes them.

That contract pushes the same bookkeeping into every producer. I know of one caller that builds a snapshot by hand. It seeds QuaternaryRange with (-1, 2147483647) so that the first real value beats it, and it compares each line against TertiaryRange.Value and SecondaryRange.Value. It accumulates Depth and then divides Width and Depth by a total. The min/max/mean logic is generic to the snapshot's job, so it belongs in the class that owns the pairs.

The convention in the pairs matters here. The doc on PrimaryRange says Value is printed first and Key follows in brackets, and the caller stores (index + 1, measurement). So Key is the position of the sample and Value is the measurement. I keep that: RecordDuration(position, duration) and RecordCpu(position, cpu) build a KeyValuePair with the position as Key and the measurement as Value. The formatted output then reads "measurement [position]", as it does today.

For the min and max, the key decision is how the first sample is handled. If I compared against the current field values, a default pair of (0, 0) would never be beaten by a positive duration for the minimum. Every caller would then still need the sentinel trick. Instead I count samples per metric. When the count reaches one, the sample overwrites both the max and the min pair regardless of what was in them. Later samples replace a pair only when strictly larger or strictly smaller, so ties keep the earliest position. A caller that still seeds QuaternaryRange with (-1, 2147483647) and then records CPU samples loses the sentinel on the first sample, which is harmless.

For the averages I use a running mean. After the counter is incremented, depth += (duration - depth) / count, and on the first sample Depth is simply set to the duration. I prefer this over keeping a long running total. A sum of long durations can overflow over a long trace. The running mean also leaves Width and Depth as the plain fields they already are, so the existing pattern of assigning and dividing them by hand still works for callers that never record samples.

I deliberately do not touch Height and Opacity. Nothing in this class defines what the weighting is. The one caller I know of fills both with a median of sorted values, so any formula I picked here would be a guess that might contradict the other producers. The header comment and the Width doc say plainly that those two remain caller-set. That keeps the note honest about what the class computes.

A worked example with durations 900 at position 1, 300 at position 2 and 600 at position 3: today, with nothing set, ToDictionary gives "0 [0]" for both DurationMax and DurationMin, Depth is 0, and Describe prints "DurationAvg: 0". After the three RecordDuration calls, PrimaryRange is (1, 900) and exports as "900 [1]", and SecondaryRange is (2, 300) and exports as "300 [2]". Depth goes 900, then 900 + (300 − 900) / 2 = 600, then 600 + (600 − 600) / 3 = 600, so Describe prints "DurationAvg: 600". A tie case: recording 900 at position 1 and then 900 at position 4 leaves PrimaryRange at (1, 900), because 900 > 900 is false.

If no sample is ever recorded, nothing changes. The counts stay zero, the fields keep whatever the caller assigned, and both exports produce exactly what they produce now. ToDictionary and Describe are not modified at all. The keys, the "{0} [{1}]" format and the "#,0" formatting all stay as they are, so anything that consumes those names or that text is unaffected.

Mixing the two styles needs a clear rule. If a caller assigns PrimaryRange directly after some samples and then records more, later comparisons run against the assigned value, because the pair field is the single source of truth. The counters only count recorded samples, not assignments. I say that in the doc of the new count properties. Exposing DurationSampleCount and CpuSampleCount as read-only lets a display tell "no data" apart from a genuine zero without relying on the "0 [0]" default.

A reset is part of the same feature. A snapshot that accumulates state needs a way to start over without losing the inherited counts or the caller-set weighted averages. ResetSamples zeroes both counters, puts the four pairs back to default and clears Width and Depth. It leaves Height, Opacity and everything from CountTable alone, because those were never produced by recording. After a reset, the next sample is again a first sample and seeds both pairs.

The comments need mending too. The header's "nothing here computes them" becomes false, so I rewrite it to describe both ways of filling the values and to keep the warning for the weighted averages. The PrimaryRange doc gains a sentence on what RecordDuration keeps there. SecondaryRange, TertiaryRange and QuaternaryRange get short docs naming their export key and which record method maintains them. The Width doc says which doubles are computed and which are not, and Depth gets its own short doc.

Edge cases I have considered: negative positions or measurements are accepted as they come. The class has never validated them, and the known caller uses -1 as a key. Casting a long measurement to double for the mean loses precision only beyond 2^53, far outside realistic durations. The counters are longs and cannot realistically overflow. Duration and CPU are tracked independently, so a producer that only has CPU data can call RecordCpu alone, and the duration pairs keep whatever they held.

No other file has to change. Every existing caller uses the property setters and getters, which keep their signatures and plain-field semantics. The expression-initializer construction with Capacity, Item and Tag is untouched, and the display code that reads TertiaryRange.Value, Height, Depth and the others reads the same fields as before. Callers can move to the record methods at their own pace.

A test should pin down several things. It should check the first-sample seeding even over a pre-set sentinel pair and the strict comparisons that keep the earliest position on ties. It should check the running mean for the 900/300/600 sequence giving exactly 600, and that Height and Opacity survive both recording and ResetSamples. It should confirm that after ResetSamples the pairs are default and the next sample seeds them again. Finally, a snapshot with no recorded samples should export exactly the same dictionary and text as before.

@@ -2,8 +2,10 @@
  * Holds per-query profiler statistics on top of the counts inherited from CountTable and exports
  * them in two forms. ToDictionary returns named fields, and Describe returns multi-line text. Both
  * read the same four long pairs and four doubles, so a value set through a property shows up in
- * both outputs. Callers must set these properties before exporting, because nothing here computes
- * them.
+ * both outputs. The four pairs and the plain averages (Width and Depth) can either be set through
+ * their properties or be built up one sample at a time with RecordDuration and RecordCpu. The
+ * weighted averages are never computed here, so callers must set Height and Opacity themselves
+ * before exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// In each range pair, Value is printed first and Key follows in brackets. For example, Value
-	/// 900 and Key 3 gives "900 [3]". This pair is exported as DurationMax.
+	/// 900 and Key 3 gives "900 [3]". This pair is exported as DurationMax. RecordDuration keeps it
+	/// at the largest duration recorded so far, with the position of that sample as Key.
 	/// </summary>
 	public KeyValuePair<long, long> PrimaryRange
 	{
@@ -26,6 +29,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Exported as DurationMin. RecordDuration keeps it at the smallest duration recorded so far.
+	/// </summary>
 	public KeyValuePair<long, long> SecondaryRange
 	{
 		get
@@ -38,6 +44,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Exported as CpuMax. RecordCpu keeps it at the largest CPU value recorded so far.
+	/// </summary>
 	public KeyValuePair<long, long> TertiaryRange
 	{
 		get
@@ -50,6 +59,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Exported as CpuMin. RecordCpu keeps it at the smallest CPU value recorded so far.
+	/// </summary>
 	public KeyValuePair<long, long> QuaternaryRange
 	{
 		get
@@ -64,7 +76,8 @@
 
 	/// <summary>
 	/// The doubles are exported under different names: Width as CpuAvg, Height as CpuAvgWeighted,
-	/// Depth as DurationAvg and Opacity as DurationAvgWeighted.
+	/// Depth as DurationAvg and Opacity as DurationAvgWeighted. RecordCpu keeps Width at the mean
+	/// of the recorded CPU samples. Height and Opacity are only ever set by callers.
 	/// </summary>
 	public double Width
 	{
@@ -90,6 +103,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Exported as DurationAvg. RecordDuration keeps it at the mean of the recorded durations.
+	/// </summary>
 	public double Depth
 	{
 		get
@@ -114,8 +130,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of samples passed to RecordDuration since construction or the last ResetSamples.
+	/// Values assigned directly through the properties are not counted.
+	/// </summary>
+	public long DurationSampleCount
+	{
+		get
+		{
+			return this.durationSamples;
+		}
+	}
+
+	/// <summary>
+	/// Number of samples passed to RecordCpu since construction or the last ResetSamples.
+	/// Values assigned directly through the properties are not counted.
+	/// </summary>
+	public long CpuSampleCount
+	{
+		get
+		{
+			return this.cpuSamples;
+		}
+	}
+
 	public RangeSnapshot()
 	{
+	}
+
+	/// <summary>
+	/// Adds one duration sample taken at the given position. The first sample after construction
+	/// or ResetSamples sets both DurationMax and DurationMin, whatever they held before. Later
+	/// samples replace them only when strictly larger or smaller, so ties keep the earliest
+	/// position. Depth becomes the running mean of all recorded durations.
+	/// </summary>
+	public void RecordDuration(long position, long duration)
+	{
+		this.durationSamples++;
+		KeyValuePair<long, long> sample = new KeyValuePair<long, long>(position, duration);
+		if (this.durationSamples == 1L)
+		{
+			this.primaryRange = sample;
+			this.secondaryRange = sample;
+			this.depth = (double)duration;
+			return;
+		}
+		if (duration > this.primaryRange.Value)
+		{
+			this.primaryRange = sample;
+		}
+		if (duration < this.secondaryRange.Value)
+		{
+			this.secondaryRange = sample;
+		}
+		this.depth += ((double)duration - this.depth) / (double)this.durationSamples;
+	}
+
+	/// <summary>
+	/// Adds one CPU sample taken at the given position. It works like RecordDuration but maintains
+	/// CpuMax, CpuMin and Width.
+	/// </summary>
+	public void RecordCpu(long position, long cpu)
+	{
+		this.cpuSamples++;
+		KeyValuePair<long, long> sample = new KeyValuePair<long, long>(position, cpu);
+		if (this.cpuSamples == 1L)
+		{
+			this.tertiaryRange = sample;
+			this.quaternaryRange = sample;
+			this.width = (double)cpu;
+			return;
+		}
+		if (cpu > this.tertiaryRange.Value)
+		{
+			this.tertiaryRange = sample;
+		}
+		if (cpu < this.quaternaryRange.Value)
+		{
+			this.quaternaryRange = sample;
+		}
+		this.width += ((double)cpu - this.width) / (double)this.cpuSamples;
+	}
+
+	/// <summary>
+	/// Forgets every recorded duration and CPU sample and clears the four range pairs together
+	/// with Width and Depth. Height, Opacity and the inherited counts are left as they are.
+	/// </summary>
+	public void ResetSamples()
+	{
+		this.durationSamples = 0L;
+		this.cpuSamples = 0L;
+		this.primaryRange = default(KeyValuePair<long, long>);
+		this.secondaryRange = default(KeyValuePair<long, long>);
+		this.tertiaryRange = default(KeyValuePair<long, long>);
+		this.quaternaryRange = default(KeyValuePair<long, long>);
+		this.width = 0.0;
+		this.depth = 0.0;
 	}
 
 	public override Dictionary<string, object> ToDictionary()
@@ -182,4 +292,8 @@
 	private double depth;
 
 	private double opacity;
+
+	private long durationSamples;
+
+	private long cpuSamples;
 }
